Make the print button do only the work that one click needs. Opening a preview is the costly thing this control does, and today the code around it repeats itself. A click fetches the grid and its view twice and goes on testing view types after a preview has been shown. A failed click builds its log text even when nobody will log it. Applying the template again to the same link makes one click open several previews. One click should open at most one preview, and a replaced template's link should stop opening any. Failures must still be logged and rethrown.

The expensive step in this control is ShowPrintPreview, which has to produce a printable form of the grid. I cannot make that call cheaper from here, since it belongs to the grid library. What I can do is make sure that it runs once per click and that nothing around it is done twice or done for no reason. There is no tight loop in this class, so the click handler, and the template code that decides how often it fires, are the closest thing to a hot path.

The handler evaluates GridControl.View twice, once for the TableView test and once for the TreeListView test. Each evaluation goes through the GridControl property and then through the grid's own View property. Both are probably dependency property reads, so each is small, but the second gives nothing useful. The two tests are also independent ifs, so after a table preview has been shown the code still fetches the view again and tests it for the other type.

That second fetch is more than wasted time. It happens after ShowPrintPreview returns, so if the grid's view were swapped while that call was running, the handler could pick up a TreeListView and open a second preview for the same click. Reading the view once into a local and returning after the table preview removes both the repeated read and that odd case. A click then works on the view that was there when it started.

The template code matters for the same reason. OnApplyTemplate looks up PART_PrintLink and does a plain += on its Click event, with nothing that ever takes the handler off. OnApplyTemplate is public, so a caller or a subclass can run it again on a template tree that is already in place. The lookup then returns the same Hyperlink and the handler is attached a second time. From then on every click runs PrintButtonClick twice and the costly part is doubled.

I considered writing -= directly before += on whatever link the lookup returns. That covers the same-tree case without any state, because removing a handler that is not attached does nothing. It leaves the link of a replaced template still wired to the button, though. Remembering the current link in a private field handles both cases: the old link is released first, then the new one is looked up and attached. The field costs one reference to an element that the live template holds anyway. It also lets a single as-cast replace the null check, the is test and the second cast.

The last piece is the catch block. It formats errorLogMessage from sender and routedEventArgs first, and only then asks AnotarLogger.IsErrorEnabled. With the Error level off, the string is built and dropped. Moving the formatting inside the check keeps the text identical when it is logged and skips it otherwise. The bare throw stays outside the check, so the failure still reaches the caller in both settings.

Two concrete cases. Take a grid whose view is a TableView. Under the present lines a click reads GridControl.View, shows one preview, reads GridControl.View again and gets null from the TreeListView cast. Under the new lines it reads the view once, shows the preview and returns. Now take a button on which OnApplyTemplate has run twice against the same tree: today one click calls ShowPrintPreview twice, and afterwards it calls it once.

Edge cases keep their outcome. If the view is null or of a third type, both casts give null and the click does nothing, as before. A TreeListView still reaches its own branch, because the early return sits only in the table branch. If a new template has no Hyperlink called PART_PrintLink, or has some other element under that name, the cast gives null, nothing is attached and the field is cleared, so the old link is not held on to. Reading the grid stays inside the try, so whatever that read throws is still logged and rethrown.

One assumption deserves a check: that neither view class derives from the other. If TreeListView were a kind of TableView, both present branches would match and two previews would open, while the new code would open only one. I believe the two are siblings in the grid library, and a single preview would be the right result even if they were not.

A test should pin down the number of subscriptions: apply a template with the named link, call OnApplyTemplate again, raise Click and expect the handler to run once. A second should swap the template and raise Click on the old link, expecting nothing. For the failure path, a target with the Error level on should receive the same message text as today, and with the level off the exception should still come through. The comments that describe the wiring, the view tests and the log message need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * A button that opens a DevExpress print preview for the grid held in its GridControl property.
  * Its template must contain a Hyperlink named PART_PrintLink, and OnApplyTemplate wires that
- * link's Click event to the handler. The handler calls the preview method that matches the type of
- * the grid's view. Any failure is logged to NLog and then rethrown.
+ * link's Click event to the handler, after releasing the link that was wired before. The handler
+ * reads the grid's view once and calls the one preview method that matches its type. Any failure
+ * is logged to NLog and then rethrown.
  */
 using System;
 using System.Windows;
@@ -51,16 +52,19 @@
 
         public override void OnApplyTemplate()
         {
+            // The link wired before gives up its handler first, so that applying a template again
+            // never makes one click build more than one preview.
+            if (printLink != null)
+            {
+                printLink.Click -= PrintButtonClick;
+            }
+
             // If the template has no Hyperlink with this name, the Click handler is never attached
             // and the button does nothing.
-            var link = GetTemplateChild("PART_PrintLink");
-            if (link != null)
+            printLink = GetTemplateChild("PART_PrintLink") as Hyperlink;
+            if (printLink != null)
             {
-                if (link is Hyperlink)
-                {
-                    Hyperlink hyperlink = (link as Hyperlink);
-                    hyperlink.Click += PrintButtonClick;
-                }
+                printLink.Click += PrintButtonClick;
             }
             base.OnApplyTemplate();
         }
@@ -70,6 +74,12 @@
         /// This add a NLog tracing line.
         /// </summary>
         private static Logger AnotarLogger = LogManager.GetLogger("Evtalix.Framework.Ui.Controls.GridControlPrintButton");
+
+        /// <summary>
+        /// The link of the current template that carries the Click handler.
+        /// It is null when no template is applied or the template has no such link.
+        /// </summary>
+        private Hyperlink printLink;
         
         /// <summary>
         /// http://www.devexpress.com/Support/Center/p/E5447.aspx
@@ -80,14 +90,17 @@
         {
             try
             {
-                // The view is tested as a TableView and then as a TreeListView. A view of any
-                // other type makes the click do nothing.
-                TableView tableView = GridControl.View as TableView;
+                // The view is read once per click. It is tested as a TableView and, only if that
+                // fails, as a TreeListView, so at most one preview is built. A view of any other
+                // type makes the click do nothing.
+                var view = GridControl.View;
+                TableView tableView = view as TableView;
                 if (tableView != null)
                 {
                     tableView.ShowPrintPreview(this.GetRootParent());
+                    return;
                 }
-                TreeListView treeListView = GridControl.View as TreeListView;
+                TreeListView treeListView = view as TreeListView;
                 if (treeListView != null)
                 {
                     treeListView.ShowPrintPreview(this.GetRootParent());
@@ -95,12 +108,12 @@
             }
             catch (Exception ex)
             {
-                // The message is logged only when the Error level is enabled. The bare throw then
-                // rethrows the original exception with its stack trace, so callers still see the
-                // failure.
-                string errorLogMessage = (string.Format("Exception occurred in 'Void PrintButtonClick(Object, RoutedEventArgs)'.  " + "sender '{0}' routedEventArgs '{1}'", sender, routedEventArgs));
+                // The message is built and logged only when the Error level is enabled. The bare
+                // throw then rethrows the original exception with its stack trace, so callers
+                // still see the failure.
                 if (AnotarLogger.IsErrorEnabled)
                 {
+                    string errorLogMessage = (string.Format("Exception occurred in 'Void PrintButtonClick(Object, RoutedEventArgs)'.  " + "sender '{0}' routedEventArgs '{1}'", sender, routedEventArgs));
                     AnotarLogger.ErrorException(errorLogMessage, ex);
                 }
                 throw;
